On mobile, the library screen's tab font sizes are worked out once and then stay put. When the player taps another tab, the newly active tab keeps the smaller inactive size and the previous one keeps the larger active size, so the wrong tab stands out. After a tap that switches tabs, the sizes should match whichever tab is active.

ApplyLibrary walks every button with the class tab-button and pins 26 on it if it carries tab-button--active at that moment, 24 if not. The summary above it admits the weakness: a later switch leaves the sizes alone until the method runs again. Because the pinned size is an inline style, it also wins over anything a stylesheet says for the active class, so the label cannot correct itself when the class moves.

Take two tabs, A active and B not. ApplyLibrary gives A 26 and B 24. The player taps B and the class moves to B. Under the present lines A still has 26 and B still has 24, the reverse of what the comment about inactive and active sizes promises. With the new behaviour, the tap leads to a second pass over the tabs, which reads the class again and gives A 24 and B 26. The screen code runs ApplyLibrary once directly and again after 100 and 500 milliseconds, which helps with late layout but does nothing for a tap made afterwards. Whether it also runs it on each switch still has to be checked; if it does, the extra pass only sets the same values again.

UI Toolkit has no event for a change in an element's class list, so I need another signal. Polling on a timer would work, but it costs something forever for a thing that happens on a tap. A click is the natural trigger. I listen on root rather than on each tab, so a switch caused by some other button inside the library is covered too, and in the trickle-down phase, so a handler further down that stops propagation cannot hide the click. Only the tabs are sized again; the search field, the label and the cards do not depend on which tab is active.

Timing matters. My handler runs before the button's own click handling may have moved the class, so reading it there could repeat the old answer. I therefore put the pass on root's scheduler, which runs it after the click has been dispatched. Repeated calls matter as well: ApplyLibrary runs several times on the same root, so the callback is a static method, and registering the same one again for the same phase has no effect. The handler checks ShouldApply itself, because the editor simulator could be left after the callback is registered.

One limit remains: a switch made purely from code, or one that moves the class only after some asynchronous work, still needs ApplyLibrary to run again, so the summary should speak of clicks only. A test should pin down that after a click on B the sizes are 24 and 26 the right way round, that this holds after three calls to ApplyLibrary, and that nothing is registered or sized when ShouldApply is false.

@@ -22,17 +22,20 @@
         public static bool ShouldApply => InputUtils.IsMobileOrSimulator;
 
         /// <summary>
-        /// Tab sizes are read from tab-button--active when this runs, so a later tab switch leaves
-        /// them unchanged until this runs again.
+        /// Tab sizes are read from tab-button--active when this runs and again after each click
+        /// inside root, so a tab switch made by a click moves the larger size along. A switch made
+        /// without a click leaves them unchanged until this runs again.
         /// </summary>
         public static void ApplyLibrary( VisualElement root, VisualElement gridContainer )
         {
             if ( !ShouldApply || root == null )
                 return;
 
-            /* TAB inactive 24px / active 26px */
-            foreach ( var tab in root.Query<Button>( className: "tab-button" ).ToList() )
-                PinFont( tab, tab.ClassListContains( "tab-button--active" ) ? 26f : 24f );
+            PinTabs( root );
+
+            // Registering the same static method again for the same phase has no effect, so
+            // repeated calls on one root leave a single handler.
+            root.RegisterCallback<ClickEvent>( RepinTabsAfterClick, TrickleDown.TrickleDown );
 
             // A text field also needs its inner input element sized, which PinTextField handles.
             PinTextField( root.Q<TextField>( "search-input" ), 22f );
@@ -141,6 +144,23 @@
             }
         }
 
+        /* TAB inactive 24px / active 26px */
+        static void PinTabs( VisualElement root )
+        {
+            foreach ( var tab in root.Query<Button>( className: "tab-button" ).ToList() )
+                PinFont( tab, tab.ClassListContains( "tab-button--active" ) ? 26f : 24f );
+        }
+
+        static void RepinTabsAfterClick( ClickEvent evt )
+        {
+            if ( !ShouldApply || !( evt.currentTarget is VisualElement root ) )
+                return;
+
+            // The click reaches root before the tab's own handler moves the active class, so the
+            // sizes are read from the scheduler, once the click has been dispatched.
+            root.schedule.Execute( () => PinTabs( root ) );
+        }
+
         // PinFont accepts TextElement (covers Button/Label)
         static void PinFont( TextElement te, float px )
         {
